When the fault protection manager for an Intel processor finishes constructing, nobody can tell how it reached its result. A missing regulator looks the same whether the processor is not handled, the BIOS group number is unavailable or unknown, or the bus probe finds no usable vendor. A regulator chosen by exact group number also looks the same as one chosen by the less precise probe. Let callers read how the search ended, what became of the BIOS group number, and the number itself. Which regulator gets chosen, and in what order, must stay as it is.

The construction of this manager is a short search. It works out a processor code name, and for a handled one such as SilverThorn it looks for a voltage regulator, first through the BIOS group number and then through a vendor probe. The only thing that survives the search is m_powerRegulatorManager, which either holds an object or does not. Everything learned on the way lives in locals and return values and is gone when the constructor ends.

That matters most when the field is null. The constructor's comment says a code name outside the switch creates no regulator object. The probe's default branch also creates none, and it does so both for a vendor that stays Unknown and for a vendor that is known but has no class here. Someone facing a board without fault protection has to repeat the whole search by hand to learn which of these applies.

It also matters when the field is set. The comment above the group number step says the number is preferred because it picks an exact register layout. The probe's International Rectifier branch says the object then receives group 0 and that its layout depends on what the converter makes of 0. Those are two different degrees of confidence in the same class, and nothing on the finished object separates them.

So I want the manager to keep two answers and one number. The first answer is how the search as a whole ended, the second is what became of the BIOS group number, and the number is the one the BIOS reported. I keep the two answers apart because they are independent: a probe can succeed after the number was unavailable, after it was unrecognised, or after it was recognised but matched no class. A single enumeration would have to multiply these cases out or drop one side.

I considered widening the boolean results of the private methods into something richer and passing that upward. It would touch every return and still need a place on the object at the end. Recording each outcome at the point where the code already decides it is smaller, and it leaves the booleans that drive the fallback alone. Logging is the other obvious route, but it serves a person reading a file and not a caller that wants to show or act on the reason.

I also considered exposing the vendor from the probe or the converted group identification directly. Those types belong to other parts of the program, and I would have to check their accessibility before putting them in a public signature. An enumeration of this manager's own outcomes plus a plain UInt32 avoids that question and says more precisely what the caller wants to know.

The starting values carry meaning. RegulatorSelectionResult begins as ProcessorNotHandled and GroupNumberResult as NotRead, and the constructor changes neither unless the switch starts a search. An unhandled processor therefore needs no extra branch, and its comment in the constructor only has to say that the result stays at that value. ReportedGroupNumber begins at 0.

Once a search starts, the group number result becomes Unavailable before the BIOS wrapper is asked anything. That covers both places where IsSupported can be false: the check that decides whether to use the number, and the repeated guard inside the group number method. The number is stored only after that second guard passes, so an Unavailable result always goes with a reported number of 0, and a caller never sees a number beside a claim that there was none.

A number of 0 is ambiguous by itself, because the BIOS could conceivably report 0. That is why the comment on ReportedGroupNumber sends the reader to GroupNumberResult first. A nullable would also work, but it would say the same thing twice. For an unrecognised number I keep the raw value, since it is exactly what a maintainer needs in order to extend the converter.

In the switch over group identifications, the default branch assigns false to isSuccessful, and the line after the switch overwrites it at once from the null check. That assignment has no effect, so the branch can record NotHandled instead. The null check stays the sole judge of success, and only when it is true do the results become Used and SelectedByGroupNumber. The existing comment still holds: success means an object was created, not that the object found its registers.

Take a SilverThorn board whose BIOS method is not supported and whose probe reports Intersil. Under the present code the caller gets an IntelPlatformIntersilFaultProtection object and nothing else. With the new code it gets the same object, and the manager reports SelectedByVendorProbe, Unavailable and a group number of 0. The reader knows at once that the regulator was chosen without a group number.

Now suppose the BIOS reports 0x7F, the converter does not support that value, and the probe leaves the vendor Unknown. Today m_powerRegulatorManager is simply null. With the new code it is still null, but the results read VendorUnknown and NotIdentified, with 0x7F as the reported number. If the probe had named a vendor outside the two handled ones, the first result would be VendorNotHandled, which points to missing support here and not to a failed detection.

Nothing about the choice itself moves. The probe's two handled vendors build the same objects with the same argument, its return value is still the null check, and the order of the two steps is untouched. The additions are read only, so a caller that ignores them gets what it gets today. The comment on the group number guards speaks of "the field", which becomes unclear once the class has fields of its own, so it should name m_powerRegulatorManager.

Tests need a way to stand in for the BIOS wrapper and the vendor finder, which probably takes some work because both are reached through static instances. Where that is possible, I would pin one case per outcome: an unhandled processor, a used group number, an unsupported BIOS method followed by a successful probe, an unrecognised number, a recognised number with no class, and both failing probe results. Each should check the object, both results and the number together, because the combination is what makes the report trustworthy.

@@ -6,6 +6,10 @@
  * vendor instead. The SMBus base address is passed through unchanged, and the parameterless
  * constructor passes 0, which IntelPlatformIRFaultProtection treats as "read the base address from
  * hardware".
+ *
+ * The object also records how the search ended. RegulatorSelectionResult tells which step chose the
+ * regulator or why none was chosen. GroupNumberResult and ReportedGroupNumber tell what became of
+ * the BIOS group number.
  */
 namespace Norrano.VeldeNo.PowerManagement.Protections.Intel
 {
@@ -16,8 +20,59 @@
     using Norrano.Processor;
     using Norrano.Processor.Intel;
 
+    // Tells how the search for the voltage regulator ended.
+    public enum IntelRegulatorSelectionResults
+    {
+        // The processor code name is not handled, so no search was made.
+        ProcessorNotHandled = 0,
+        // The regulator object was created from the BIOS group number.
+        SelectedByGroupNumber,
+        // The regulator object was created from the vendor found on the SMBus.
+        SelectedByVendorProbe,
+        // The group number gave no object and the probe left the vendor unknown.
+        VendorUnknown,
+        // The group number gave no object and the probed vendor has no class here.
+        VendorNotHandled
+    }
+
+    // Tells what became of the group number reported by the BIOS method.
+    public enum IntelGroupNumberResults
+    {
+        // No search was made, so the BIOS method was never asked.
+        NotRead = 0,
+        // The BIOS method is not supported.
+        Unavailable,
+        // The number was read but has no known identification.
+        NotIdentified,
+        // The number was identified but no regulator class handles it.
+        NotHandled,
+        // The number chose the regulator object.
+        Used
+    }
+
     public class IntelPlatformFaultProtectionManagement : PowerManagementBase
     {
+        private IntelRegulatorSelectionResults m_regulatorSelectionResult = IntelRegulatorSelectionResults.ProcessorNotHandled;
+        private IntelGroupNumberResults m_groupNumberResult = IntelGroupNumberResults.NotRead;
+        private UInt32 m_reportedGroupNumber = 0x00000000;
+
+        public IntelRegulatorSelectionResults RegulatorSelectionResult
+        {
+            get { return this.m_regulatorSelectionResult; }
+        }
+
+        public IntelGroupNumberResults GroupNumberResult
+        {
+            get { return this.m_groupNumberResult; }
+        }
+
+        // Stays 0 while GroupNumberResult is NotRead or Unavailable. Check that first, because 0
+        // alone does not tell whether the BIOS reported a number.
+        public UInt32 ReportedGroupNumber
+        {
+            get { return this.m_reportedGroupNumber; }
+        }
+
         public IntelPlatformFaultProtectionManagement()
             : this(0x00000000)
         {
@@ -32,7 +87,7 @@
             ProcessorInterpretor.GetProcessorManufacturerByPreparation(out currentProcessorVendor, out cpuSignature);
             IntelCPUParser.ToCodeName(cpuSignature, out cpuCodeName);
             // Any other code name creates no regulator object, so m_powerRegulatorManager stays as
-            // the base class left it.
+            // the base class left it and RegulatorSelectionResult stays ProcessorNotHandled.
             switch (cpuCodeName)
             {
                 case IntelCodeNames.SilverThorn:
@@ -47,6 +102,9 @@
             Boolean isSuccessful = false;
             UInt32 easyVoltageGroupID = 0x00000000;
 
+            // Holds unless the group number is read and judged below.
+            this.m_groupNumberResult = IntelGroupNumberResults.Unavailable;
+
             // The BIOS group number is preferred because it picks an exact register layout. The
             // vendor probe is used only when the number is unavailable or produces no object.
             if (EasyVoltageGroupNumberComWrapper.Instance.IsSupported)
@@ -70,14 +128,16 @@
             Boolean isSuccessful = false;
             EasyVoltageGroupIdentification voltageGroupName = EasyVoltageGroupIdentification.Unknown;
 
-            // Returns false and leaves the field untouched when the BIOS method is unavailable or
-            // the number has no known identification.
+            // Returns false and leaves m_powerRegulatorManager untouched when the BIOS method is
+            // unavailable or the number has no known identification.
             if (!EasyVoltageGroupNumberComWrapper.Instance.IsSupported)
             {
                 return isSuccessful;
             }
+            this.m_reportedGroupNumber = targetGroupNumber;
             if (!EasyVoltageGroupIdentificationConverter.IsSupported(targetGroupNumber))
             {
+                this.m_groupNumberResult = IntelGroupNumberResults.NotIdentified;
                 return isSuccessful;
             }
             voltageGroupName = EasyVoltageGroupIdentificationConverter.To(targetGroupNumber);
@@ -104,13 +164,18 @@
                     this.m_powerRegulatorManager = new IntelPlatformIRFaultProtection(targetSMBusBaseAddress, targetGroupNumber);
                     break;
                 default:
-                    isSuccessful = false;
+                    this.m_groupNumberResult = IntelGroupNumberResults.NotHandled;
                     break;
             }
 
             // Success here means only that an object was created. Whether that object found its
             // SMBus base address and registers is recorded in its own IsSupported.
             isSuccessful = (this.m_powerRegulatorManager != null);
+            if (isSuccessful)
+            {
+                this.m_groupNumberResult = IntelGroupNumberResults.Used;
+                this.m_regulatorSelectionResult = IntelRegulatorSelectionResults.SelectedByGroupNumber;
+            }
             return isSuccessful;
         }
 
@@ -127,11 +192,17 @@
                     // With no group number, IntelPlatformIRFaultProtection receives group 0, and
                     // its layout then depends on what the converter makes of 0.
                     this.m_powerRegulatorManager = new IntelPlatformIRFaultProtection(targetSMBusBaseAddress);
+                    this.m_regulatorSelectionResult = IntelRegulatorSelectionResults.SelectedByVendorProbe;
                     break;
                 case PowerManagementVendors.Intersil:
                     this.m_powerRegulatorManager = new IntelPlatformIntersilFaultProtection(targetSMBusBaseAddress);
+                    this.m_regulatorSelectionResult = IntelRegulatorSelectionResults.SelectedByVendorProbe;
+                    break;
+                case PowerManagementVendors.Unknown:
+                    this.m_regulatorSelectionResult = IntelRegulatorSelectionResults.VendorUnknown;
                     break;
                 default:
+                    this.m_regulatorSelectionResult = IntelRegulatorSelectionResults.VendorNotHandled;
                     break;
             }
             return (this.m_powerRegulatorManager != null);
